A number in the settings manifest is only accepted when the parsed value has exactly the same type as the setting it belongs to. A whole number sent for a decimal setting, or a wider integer sent for an int, is rejected as a mismatch and the old value stays. Manifest numbers should take effect whenever they fit the setting. Values that do not fit should still be logged and ignored.

ApplyProperty compares property.PropertyType with value.GetType() and treats any difference as a mismatch: the error is logged and the property keeps its previous value. That is sensible for a string arriving where a bool is expected, but too strict for numbers. JSON has a single number kind, so the runtime type comes from the parser and not from whoever wrote the manifest. MiniJSON probably returns long for whole numbers and double for the rest, in which case a float or int property can never pass the comparison. I still have to check that against the parser in the project, but the strictness is wrong for numbers whichever types it picks.

I want the conversion to sit just ahead of the existing comparison and leave the comparison itself alone. A small helper takes the value and the target type and reports whether it could produce a matching number. When it can, the converted number replaces the value and the comparison passes. When it cannot, the original value goes on to the same check, so the log still shows the type that actually arrived. Changing the properties to long and double would also satisfy the check wherever the parsed type is the same, but a whole number parsed as a long would still fail against a double property, and it would alter types that other code reads, such as ComebackRewardTime. A bare Convert.ChangeType is tempting too, but it would round fractions into ints and accept numeric strings, which hides mistakes in the manifest.

Take 1800 parsed as a long for a float property. Today Int64 differs from Single, so the value is dropped; with the conversion the property receives 1800f. For an int property, 14 parsed as a long is refused today and becomes the int 14. By contrast, 14.5 parsed as a double for an int property is a mismatch today and remains one, because it is not equal to its own floor.

Range matters as well. A long of 3000000000 lies above int.MaxValue, so it is refused and not wrapped into some unrelated number. A double larger in magnitude than float.MaxValue is refused too, so a setting cannot turn into infinity. Going through double is safe here: every int is represented exactly, and a float survives the trip unchanged, so values that already match come out the same. Strings, bools and dictionaries are not numbers to the helper and meet the exact comparison as before. A null value is not handled by this and still fails at value.GetType().

The visible consequence is that any numeric settings which the exact comparison keeps at their previous values, with only a logged error, may start following the manifest, so the numbers currently being served deserve a look before this ships. The comment above the comparison also has to say that numbers are converted first. Tests should pin down a long reaching a float property, a long reaching an int property, and the refusal of a fraction and of an out-of-range number for an int, with the earlier value intact in both refusals.

@@ -230,6 +230,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns a parsed JSON number into the float or int a property expects. Returns false when the
+    /// value is not a number, the property is neither type, or the number does not fit: out of
+    /// range, or a fraction meant for an int.
+    /// </summary>
+    private static bool TryConvertNumber(object value, Type target, out object converted)
+    {
+        converted = null;
+        if (!(value is int || value is long || value is float || value is double))
+            return false;
+
+        double number = Convert.ToDouble(value);
+        if (target == typeof(float) && Math.Abs(number) <= float.MaxValue)
+            converted = (float)number;
+        else if (target == typeof(int) && number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+            converted = (int)number;
+
+        return converted != null;
+    }
+
     private static string TextSerialize()
     {
         IDictionary manifest = new Hashtable();
@@ -246,8 +266,14 @@
 
     private static void ApplyProperty(PropertyInfo property, object value)
     {
-        // The parsed value's runtime type must equal the property type exactly; on a mismatch the
-        // error is logged and the property keeps its previous value.
+        // Numbers are first brought to the property's own numeric type, since the type the parser
+        // picks need not match it.
+        object number;
+        if (TryConvertNumber(value, property.PropertyType, out number))
+            value = number;
+
+        // After that the value's runtime type must equal the property type exactly; on a mismatch
+        // the error is logged and the property keeps its previous value.
         if (property.PropertyType != value.GetType())
         {
             Console.Log(property.PropertyType + ":" + value.GetType());
